The share prompt after a draft result behaves differently depending on how many players were drawn. With a single player, any rarity of 6 or more triggers the prompt. With several players, only rarities of exactly 6 or 7 count. A multi-draw containing a higher-rarity player either gets no prompt at all or a prompt for a lesser player. The same player should be judged the same way in both kinds of draw. The highest qualifying rarity should always win, with ties broken at random as they are today.

CheckSNS stores the next-step callback in BackStepAction and then splits on the number of drawn players. With exactly one entry, it looks up the PlayerData and hands it straight to SetSNSData. SetSNSData opens the share dialog when `rarity.rarity >= 6` and neither share flag is set. With any other count, the loop fills two lists. Players whose rarity is exactly 6 go into rarity6List, and players whose rarity is exactly 7 go into rarity7List. The rest of the method prefers the rarity 7 list over the rarity 6 list and picks a random entry when a list holds more than one. If both lists are empty, it calls SetSNSData(null), which just runs the callback.

So there are two rules for one decision. The single path uses an open "6 or more" bound. The multi path uses a closed set {6, 7}. Nothing in this class limits rarity to 7, so a player of rarity 8 or higher is treated inconsistently. Drawn alone, they pass the >= 6 check and the prompt opens. Drawn together with others, they fall through both `== 6` and `== 7` and are never collected.

Two examples show the effect. For drawn rarities 8 and 8, the current code collects nothing. Both lists stay empty, SetSNSData(null) runs, and the callback is called with no prompt. For drawn rarities 5, 6 and 8, rarity6List holds the single 6 and rarity7List is empty. The prompt opens for the rarity 6 player while the rarer player is skipped. Both results contradict the rule the code already applies to a single draw and the "rarer wins" idea the two-list structure expresses.

The fix I want is one selection rule for every count. Among the drawn players whose rarity is at or above the share threshold, keep only those of the highest rarity seen. If more than one remains, pick one at random. If none remains, go on without a prompt. This generalises what the multi path already does for 6 and 7, and it agrees with the single-player check in SetSNSData.

I considered adding more fixed lists, such as rarity8List. That only moves the cliff to the next grade and repeats the same if/else ladder once more. A running maximum handles any grade. It uses one candidate list and one integer, topRarity. topRarity starts at the threshold. A player below it is skipped. A player equal to it is appended. A player above it raises topRarity, clears the list, and is appended. At the end the list holds exactly the players of the highest qualifying rarity.

The threshold now appears in two places: the SetSNSData condition and the starting value of topRarity. It should not stay a bare 6 in both. I will introduce a private constant next to the share flags and use it in both spots, so the two rules cannot drift apart again. The value stays 6, so the single-player result is unchanged. The comment above the SetSNSData condition names the constant and keeps the value in parentheses, so it still reads correctly.

I will also fold the single-player case into the same loop instead of keeping its separate branch. A list of one goes through the loop once. If that player's rarity is at least 6, the candidate list holds them, the `Count > 1` test is false, and SetSNSData receives entry 0. That is the same call as today. If the rarity is below 6, the list is empty and SetSNSData(null) runs. Today SetSNSData gets the player, fails the rarity check and calls the callback in its else branch. Either way the callback runs once and no prompt appears, so callers cannot tell the difference.

One detail needs care. The single path today passes the PlayerData from ManagerBase<Players, PlayerData>.Get directly to SetSNSData, which treats a null player as "no prompt, call the callback". In the unified loop I read playerData.rarity_id, which would throw on a null entry. To keep the single path's existing outcome, the loop skips a null PlayerData. A one-element list with an unknown id then still ends in SetSNSData(null) and the callback. As a side effect, an unknown id in a multi-draw no longer throws and is simply ignored. I think that is the better behaviour for a prompt that should never block the step.

I keep the random choice shaped as it is now. Random.Range is called only when more than one candidate remains, with bounds 0 and the list count. The integer overload excludes the upper bound, so the index always lands inside the list. For a single qualifying player, entry 0 is taken directly and the random generator is not touched. That matches today's `Count > 1` branching for both old lists.

The empty list is unchanged in effect. The loop body never runs, the candidate list stays empty, and SetSNSData(null) calls the callback. BackStepAction is still set first, before any of this, so anything reading it while the share dialog is up sees the same callback as before.

Under the new lines, the two examples become consistent. For rarities 8 and 8, topRarity rises to 8 on the first player and the second is appended. The list holds two players, Random.Range(0, 2) gives 0 or 1, and the prompt opens for one of them. For rarities 5, 6 and 8, the 5 is skipped and the 6 is appended. The 8 then raises topRarity and clears the list, so the prompt opens for the rarity 8 player. For today's common cases the outcome is unchanged. Drawn rarities 5, 6, 7, 7 still end with two rarity 7 candidates and a random pick. Drawn rarities 6 and 6 still end with a random pick between them.

The header comment of the class says CheckSNS "picks at most one drawn player". That is still true, but it should now say how the player is chosen. The comment inside CheckSNS describes the old split ("only rarities of exactly 6 or 7 are collected") and the rarity-7-over-6 ordering, and both become false. I will replace them with a description of the single rule. The flag handling in SetSNSData and StepChange is untouched. m_isSNSDraw still blocks a second prompt within the same result, and leaving the result states still clears it.

A test should pin down several cases. A one-element list with rarity 6 opens the prompt. A one-element list with rarity 5 calls the callback directly. Two players of rarity 8 open the prompt for one of them. Rarities 5, 6 and 8 open it for the 8. A list with no player at 6 or above, and an empty list, both call the callback exactly once without opening the share dialog. Finally, a second CheckSNS within the same result state after a prompt should not prompt again.

@@ -3,7 +3,8 @@
  * prompt for a drawn player of high rarity. StepChange turns the result root, the tap collider and
  * the accent sprite on for the two result states and off for every other state, where it also
  * clears the share flags. CheckSNS stores the next-step callback in BackStepAction, picks at most
- * one drawn player and hands it to SetSNSData, which either opens the share dialog with that
+ * one drawn player, of the highest rarity at or above the share threshold with ties broken at
+ * random, and hands it to SetSNSData, which either opens the share dialog with that
  * callback or calls the callback at once. UIRootInit sets up the root scale a single time.
  */
 using UnityEngine;
@@ -49,6 +50,9 @@
 	//シェアを閉じたか
 	private bool		m_isSNSClose	= false;
 
+	//SNSシェアを促すレアリティの下限
+	private const int	SNS_SHARE_RARITY_MIN	= 6;
+
 
 	//-------------------------------------------------------
 	// プロパティ
@@ -198,9 +202,9 @@
 		{
 
 			RarityData rarity = ManagerBase<Rarities, RarityData>.Get(in_playerData.rarity_id);
-			// The prompt needs rarity 6 or more and neither flag set; once it is shown,
-			// m_isSNSDraw blocks further prompts until StepChange leaves the result states.
-			if(rarity.rarity >= 6 && m_isSNSDraw == false && m_isSNSClose == false)
+			// The prompt needs rarity SNS_SHARE_RARITY_MIN (6) or more and neither flag set; once
+			// it is shown, m_isSNSDraw blocks further prompts until StepChange leaves the result states.
+			if(rarity.rarity >= SNS_SHARE_RARITY_MIN && m_isSNSDraw == false && m_isSNSClose == false)
 			{
 
 				m_isSNSDraw = true;
@@ -235,73 +239,53 @@
 		//SNSCallbackの設置
 		this.BackStepAction = in_nextCallback;
 
-		// A single winner goes straight to SetSNSData and its rarity >= 6 check. With several
-		// winners, only rarities of exactly 6 or 7 are collected. An empty list skips the loop,
-		// leaves both lists empty and ends in SetSNSData(null), which calls the callback.
-		if(in_getPlayerIndexList.Count == 1)
-		{
-			//当選者が１名
-			PlayerData playerData = ManagerBase<Players, PlayerData>.Get(in_getPlayerIndexList[0].player_id);
-			SetSNSData(playerData, in_nextCallback);
+		// One winner and several winners follow the same rule: among the drawn players of rarity
+		// SNS_SHARE_RARITY_MIN or more, only the highest rarity is kept. For drawn rarities
+		// 5, 6, 8, 8 the candidates are the two rarity 8 players and one of them is picked.
+		// An empty list, or a draw with no such player, ends in SetSNSData(null), which calls
+		// the callback.
+		List<PlayerData> topRarityList = new List<PlayerData>();
+		int topRarity = SNS_SHARE_RARITY_MIN;
+
+		for(int i = 0; i < in_getPlayerIndexList.Count; i++)
+		{
+			PlayerData playerData = ManagerBase<Players, PlayerData>.Get(in_getPlayerIndexList[i].player_id);
+			if(playerData == null)
+			{
+				continue;
+			}
+
+			RarityData rarity = ManagerBase<Rarities, RarityData>.Get(playerData.rarity_id);
+
+			if(rarity.rarity < topRarity)
+			{
+				continue;
+			}
+
+			if(rarity.rarity > topRarity)
+			{
+				//より高いレアリティが出たら候補を入れ替える
+				topRarity = rarity.rarity;
+				topRarityList.Clear();
+			}
+			topRarityList.Add(playerData);
+		}
+
+		if(topRarityList.Count > 1)
+		{
+			// The integer Random.Range excludes its upper bound, so with two entries the
+			// index is 0 or 1.
+			int randomIndex = Random.Range(0, topRarityList.Count);
+			SetSNSData(topRarityList[randomIndex], in_nextCallback);
+		}
+		else if(topRarityList.Count == 1)
+		{
+			SetSNSData(topRarityList[0], in_nextCallback);
 		}
 		else
 		{
-			List<PlayerData> rarity6List = new List<PlayerData>();
-			List<PlayerData> rarity7List = new List<PlayerData>();
-
-			//複数以上当選した場合
-			for(int i = 0; i < in_getPlayerIndexList.Count; i++)
-			{
-				PlayerData playerData = ManagerBase<Players, PlayerData>.Get(in_getPlayerIndexList[i].player_id);
-
-				RarityData rarity = ManagerBase<Rarities, RarityData>.Get(playerData.rarity_id);
-
-				if(rarity.rarity == 6)
-				{
-					rarity6List.Add(playerData);
-				}
-				else if(rarity.rarity == 7)
-				{
-					rarity7List.Add(playerData);
-				}
-			}
-
-
-			// Rarity 7 wins over rarity 6: for drawn rarities 5, 6, 7, 7 the rarity 7 list holds
-			// two players and one of them is picked.
-			if(rarity7List.Count > 0)
-			{
-
-				if(rarity7List.Count >1)
-				{
-					// The integer Random.Range excludes its upper bound, so with two entries the
-					// index is 0 or 1.
-					int randomIndex = Random.Range(0, rarity7List.Count);
-					SetSNSData(rarity7List[randomIndex], in_nextCallback);
-				}
-				else
-				{
-					SetSNSData(rarity7List[0], in_nextCallback);
-				}
-			}
-			else if(rarity6List.Count > 0)
-			{
-				if( rarity6List.Count > 1)
-				{
-					int randomIndex = Random.Range(0, rarity6List.Count);
-					SetSNSData(rarity6List[randomIndex], in_nextCallback);
-				}
-				else
-				{
-					SetSNSData(rarity6List[0], in_nextCallback);
-				}
-			}
-			else
-			{
-				//演出へ
-				SetSNSData(null, in_nextCallback);
-			}
-
+			//演出へ
+			SetSNSData(null, in_nextCallback);
 		}
 
 	}
